When the commit page refuses a commit because a migration script and a database object it depends on are split between commit and no-commit, the error only says that dependent objects exist. It names neither the script nor the object, and validation stops at the first match, so a user with several mismatches hunts for them one failed attempt at a time. The refusal should keep its present wording and exception type, and then list the scripts and objects that the check finds, staying readable when there are many. The delete warnings must not appear more often than today.

The validation behind CommitPossible already knows exactly what is wrong at the moment it refuses. In GetDependentObj it holds the script and the "Schema.Name" of the object side by side, and when they match it throws an ArgumentException carrying only GuiStrings.MIGRATION_SCRIPTS_DEPENDENT_OBJS. The two names that would help the user are dropped at that point.

The second half of the problem is that the throw happens inside the comparison itself. The first match ends the whole validation, as the comment on the unchecked-script loop says. A user who has three scripts on the wrong side learns about the rule once, guesses at one script, tries again, and gets the same sentence back with no sign of progress.

Take a rename script called Rename_T, whose old name is "dbo.T" and whose current name is "dbo.T2", checked while both objects are unchecked. Under the present lines the comparison with dbo.T throws the bare message and dbo.T2 is never looked at. Under the new lines both matches are recorded, and the message is the same sentence, an empty line, and then "- Rename_T: dbo.T, dbo.T2".

The smallest fix would be to put the two names into the existing throw. That answers which pair failed first, but leaves the one-at-a-time hunt in place. I prefer to separate finding from refusing: GetDependentObj records a DependencyConflict, and a single ThrowOnConflicts raises the exception after all comparisons are done. This also leaves one throw site for that message instead of several copies of it.

The recorded conflicts live in an instance list, m_conflicts, next to m_migScripts, which the class uses in a similar way. Passing a list through every helper would also work, but it would widen several signatures just to reach the two methods that add to it. The price of a field is stale content, so it is cleared before the scripts are processed, and a second validation on the same instance starts empty.

A checked create script with no checked database object at all is refused through the same message, but there is no single object to blame. I record it with a null object name, and the formatter then prints only the script, for example "- Create_T". Inventing an object for that line would mislead. If several create scripts are in this state, each gets its own line, where today only the first one triggers the refusal.

The delete warning needs care. Today a conflict on one script ends the loop, so later delete scripts never raise their Yes/No question. If the loop simply carried on, a user could answer several warnings and then be refused anyway. The warning is therefore asked only while m_conflicts is empty. The questions that appear are the ones that appear now, and answering No still raises OperationCanceledException straight away.

Carrying on past the first match has another consequence. Comparisons now run that were never reached before, and one of them could meet a script whose content lookup finds nothing, or whose content lacks a FullyQualifiedName. Dereferencing that would raise a NullReferenceException and hide the useful refusal. So once at least one conflict is recorded, such a script is left out of the list. With no conflict recorded yet, the behaviour for that case stays as it is, because turning it into a silent pass is a different decision.

The matching rule itself does not move. An old name counts only when it is non-empty, the current name always counts, and both are compared with a case-sensitive Equals. The present lines test the current name in two places, once inside the old-name branch and once after it. A single condition that joins the old-name result with the current-name comparison gives the same answer, and it yields one record per comparison even when both names happen to be equal.

For the text I group the records by script name, because the unchecked-script loop goes object by object and would otherwise scatter one script over several lines. GroupBy keeps the order of first appearance, so the script that triggers today's refusal comes first. Object names are made distinct inside a group, since two page entries of different types can probably share a schema and name. A script has one old and one current name, so a line holds at most two objects.

The number of lines still needs a limit, because the message most likely ends up in a dialog. I cap it at ten scripts and close with a count of the rest. With twelve conflicting scripts the user sees ten lines and then "... (+2)"; with exactly ten there is no closing line. The existing sentence comes from the string resources, so the added text is only names and punctuation, and no untranslated English words appear beneath a translated message.

On the calling side, the commit page constructs this class with the main shell window as parent and calls CommitPossible, which keeps its signature and still returns quietly when nothing is split. The exception remains an ArgumentException, and its message still begins with the resource string. What changes for the caller is that the message now spans several lines. The handler probably just displays it, but it still has to be checked that nothing compares the text for equality.

Three comments need to follow the behaviour. The overview at the top should say that the message lists what it finds, the example about two objects and three scripts should no longer claim that the first match throws, and the summary on GetDependentObj should speak of recording a conflict instead of throwing. Left alone, each of them would send the next reader looking for a throw that has moved.

Tests should pin the rename example with its exact line, two conflicting scripts both appearing, a create script with no checked objects giving a name-only line, and the boundary between ten and eleven scripts. One test should follow a conflict with a checked delete script and verify that no question is asked. Another should validate twice on one instance and expect the same message both times. A final case with nothing split should still finish without an exception.

@@ -2,8 +2,9 @@
  * Validates and records the commit state of migration scripts, which appear on the commit page as
  * entries of type All whose object path starts with "MigrationScripts". CommitPossible compares
  * checked and unchecked scripts with checked and unchecked database objects. It throws when a
- * script and an object it names would be split between commit and no-commit. CommitScripts marks
- * the chosen script files as committed in their JSON and remembers each file.
+ * script and an object it names would be split between commit and no-commit, and the message lists
+ * the scripts and objects found. CommitScripts marks the chosen script files as committed in
+ * their JSON and remembers each file.
  * RevertMigScriptsAsNotCommitted then writes those same files back as not committed.
  */
 using System;
@@ -38,6 +39,14 @@
         /// marked over this instance's life.
         /// </summary>
         private readonly List<string> m_migScripts = new List<string>();
+        /// <summary>
+        /// Conflicts found by the running validation; the list is emptied before each one.
+        /// </summary>
+        private readonly List<DependencyConflict> m_conflicts = new List<DependencyConflict>();
+        /// <summary>
+        /// Upper limit of scripts named in the message, which keeps it short enough for a dialog.
+        /// </summary>
+        private const int MaxListedScripts = 10;
 
         public CommitMigrationScripts(IDatabaseMappingInfo dmi, IMigrationScriptsCommon migCommon, IWin32Window parent)
         {
@@ -93,11 +102,15 @@
            
             ProcessMigrationScriptsForTheirRespectiveObjects(checkedObjInAC, uncheckedObjInAC, migScriptContentsLocal, 
                                                              migScriptContentsSource);
+
+            ThrowOnConflicts();
         }
 
         private void ProcessMigrationScriptsForTheirRespectiveObjects(List<ICommitPageObject> checkedObjInAC, List<ICommitPageObject> uncheckedObjInAC, 
                                                                       List<MigrationScriptContent> migScriptContentsLocal, List<MigrationScriptContent> migScriptContentsSource)
         {
+            m_conflicts.Clear();
+
             // If any script is checked, each checked script is tested against the unchecked
             // objects. Otherwise every checked object is tested against every unchecked script.
             if (m_checkedMigScripts.Any())
@@ -108,7 +121,8 @@
                     {
                         // Committing a script whose action is delete needs a Yes on the warning;
                         // No aborts the whole commit with OperationCanceledException.
-                        if (migScript.ActionType == ActionType.delete && DialogResult.No == 
+                        // After a recorded conflict the commit is refused anyway, so nothing is asked.
+                        if (!m_conflicts.Any() && migScript.ActionType == ActionType.delete && DialogResult.No == 
                             MetroMessageSC.Warning(m_parent, GuiStrings.DELETE_MIGRATION_SCRIPT_WARNING, MessageBoxButtons.YesNo))
                         {
                             throw new OperationCanceledException();
@@ -120,7 +134,7 @@
                         {                           
                             if (migScript.ActionType == ActionType.create)
                             {
-                                throw new ArgumentException(GuiStrings.MIGRATION_SCRIPTS_DEPENDENT_OBJS);
+                                m_conflicts.Add(new DependencyConflict(migScript.Name, null));
                             }
                         }
                         else
@@ -138,7 +152,7 @@
             else
             {
                 // For example, 2 checked objects and 3 unchecked scripts give 6 comparisons, and
-                // the first match throws.
+                // every match is recorded as a conflict.
                 foreach (ICommitPageObject checkedObj in checkedObjInAC)
                 {
                     foreach (ICommitPageObject uncheckedMigScript in m_uncheckedMigScripts)
@@ -175,8 +189,8 @@
        
         /// <summary>
         /// Looks up the script's content by name and builds "Schema.Name" for the object, for
-        /// example "dbo.T". The ArgumentException is thrown if the script's current name is
-        /// "dbo.T". It is also thrown when the script has a non-empty old name equal to "dbo.T".
+        /// example "dbo.T". A conflict is recorded if the script's current name is "dbo.T". It is
+        /// also recorded when the script has a non-empty old name equal to "dbo.T".
         /// The comparisons are case-sensitive.
         /// </summary>
         private void GetDependentObj(List<MigrationScriptContent> migScriptContents, IMappedObject uncheckedMigScript, IMappedObject checkedObj)
@@ -185,23 +199,75 @@
 
             string checkedObjectFullyQualifiedName = $"{checkedObj.Schema}.{checkedObj.Name}";
 
-            if (!string.IsNullOrEmpty(affectedMigScriptContent.OldFullyQualifiedName))
-            {
-                if (affectedMigScriptContent.OldFullyQualifiedName.Equals(checkedObjectFullyQualifiedName))
-                {
-                    throw new ArgumentException(GuiStrings.MIGRATION_SCRIPTS_DEPENDENT_OBJS);
-                }
-
-                if (affectedMigScriptContent.FullyQualifiedName.Equals(checkedObjectFullyQualifiedName))
-                {
-                    throw new ArgumentException(GuiStrings.MIGRATION_SCRIPTS_DEPENDENT_OBJS);
-                }
-            }
+            // A script without usable content must not hide the conflicts that are already recorded.
+            if (m_conflicts.Any() && affectedMigScriptContent?.FullyQualifiedName == null)
+            {
+                return;
+            }
+
+            bool matchesOldName = !string.IsNullOrEmpty(affectedMigScriptContent.OldFullyQualifiedName)
+                                  && affectedMigScriptContent.OldFullyQualifiedName.Equals(checkedObjectFullyQualifiedName);
              
-            if (affectedMigScriptContent.FullyQualifiedName.Equals(checkedObjectFullyQualifiedName))
-            {
-                throw new ArgumentException(GuiStrings.MIGRATION_SCRIPTS_DEPENDENT_OBJS);
-            }
+            if (matchesOldName || affectedMigScriptContent.FullyQualifiedName.Equals(checkedObjectFullyQualifiedName))
+            {
+                m_conflicts.Add(new DependencyConflict(uncheckedMigScript.Name, checkedObjectFullyQualifiedName));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without conflicts. Otherwise throws the dependent-objects message followed
+        /// by one line per script, in the order in which the scripts were found.
+        /// </summary>
+        private void ThrowOnConflicts()
+        {
+            if (!m_conflicts.Any())
+            {
+                return;
+            }
+
+            List<string> scriptLines = m_conflicts.GroupBy(conflict => conflict.ScriptName)
+                                                  .Select(scriptConflicts => FormatConflicts(scriptConflicts)).ToList();
+
+            var messageLines = new List<string> { GuiStrings.MIGRATION_SCRIPTS_DEPENDENT_OBJS, string.Empty };
+            messageLines.AddRange(scriptLines.Take(MaxListedScripts));
+
+            // For example, 12 scripts give 10 lines and a closing "... (+2)".
+            if (scriptLines.Count > MaxListedScripts)
+            {
+                messageLines.Add($"... (+{scriptLines.Count - MaxListedScripts})");
+            }
+
+            throw new ArgumentException(string.Join(Environment.NewLine, messageLines));
+        }
+
+        /// <summary>
+        /// Gives "- Script: dbo.T, dbo.T2", or only "- Script" when no object is known.
+        /// </summary>
+        private static string FormatConflicts(IGrouping<string, DependencyConflict> scriptConflicts)
+        {
+            List<string> objectNames = scriptConflicts.Select(conflict => conflict.ObjectName)
+                                                      .Where(name => name != null)
+                                                      .Distinct().ToList();
+
+            string scriptLine = $"- {scriptConflicts.Key}";
+
+            return objectNames.Any() ? scriptLine + ": " + string.Join(", ", objectNames) : scriptLine;
+        }
+
+        /// <summary>
+        /// A script and the object it is split from. ObjectName is null for a create script that is
+        /// checked without any checked database object.
+        /// </summary>
+        private class DependencyConflict
+        {
+            public DependencyConflict(string scriptName, string objectName)
+            {
+                ScriptName = scriptName;
+                ObjectName = objectName;
+            }
+
+            public string ScriptName { get; }
+            public string ObjectName { get; }
         }
         
         /// <summary>
